While a UIWrapContentEx list is dragged, each step of one entry fills all of its rows again, although only one entry has come into view. Past the first entry, or once the window is held at the last ones, the rows are refilled on every clip movement even though nothing changes. Lists with heavy rows pay for this exactly while the player is scrolling.

Scrolling should fill only the rows that take another entry, and none when the shown entries stay the same. An explicit refresh must still fill every row in order, and each row object must keep its row index.

The class comment says that each row given another entry is reported through onInitializeItem. What the code does is broader. WrapContent works out the first entry from the clip, and when that differs from m_First it calls Refresh, which walks every row, moves it to m_First + r and reports it if its entry exists. A step of one entry therefore gives every row a different entry, because row r is always tied to first + r. The rows are recycled in name only: the same objects stay in the same screen order and their content is poured from one into the next.

Take eight rows, an itemSize of 100 and twenty entries, with the window at entry 0. The clip offset drops by 100, so -moved / itemSize is 1 and first becomes 1. Today Refresh reports eight rows, with entries 1 to 8 going to rows 0 to 7. Entries 1 to 7 were already on rows one place further down, so seven of those eight reports only copy what another row was showing. What is really needed is for row 0, whose entry 0 has left, to take entry 8.

The second fault is in the order of comparing and clamping. WrapContent compares the raw first with m_First, stores the raw value, and only then does Refresh clamp it. Pull the same list ten units past the top and -0.1 floors to -1. That differs from 0, so everything is refilled, m_First is clamped back to 0, and the next clip movement finds -1 against 0 again. At the other end the limit is 20 - 8 = 12. A clip that has moved by 1350 gives 13, which never equals 12, so each further movement there refills all eight rows with the entries they already have.

Clamping before the comparison cures the second fault alone. With ClampFirst taking a value and returning it, both -1 and 13 become the value m_First already holds, and WrapContent returns without touching a row. The ordinary one-entry step would still refill everything, though, so the rows themselves have to be turned over as well.

For that the list needs to remember which entry each row holds, so I keep m_Entries alongside m_Rows. On a scroll step I walk the entries of the new window from the top, find the row each one belongs to, and show it only if that row holds something else. In the example, entries 1 to 7 find their rows unchanged and entry 8 lands on row 0, so there is one report instead of eight. Scrolling back to 0 gives row 0 entry 0 again, also with one report.

Finding the row is a remainder. The entries held by the rows are always consecutive modulo the number of rows, so the distance from row 0's entry, taken modulo that number and lifted when negative, is the row index. Moving a row shifts its entry by a multiple of the row count, so the rule still holds halfway through a pass. A jump longer than the window needs no special case: every row then differs and all are shown, in entry order from the top, as today.

I considered tying entry e to row e modulo the row count everywhere, including on explicit refreshes. It is tidy, but it changes what a caller gets after scrolling to an index: today row 0 then holds the first entry shown. ChangeChannelPanel and FullScreenChatPanel both call ScrollToIndex, and I would rather not alter what they receive. Refresh therefore keeps its present rule, row r showing m_First + r with every row reported, and only clip movement turns rows over. Code that marks the list dirty because its data has changed should still get a full repaint.

The index passed as rowIndex deserves care. Today a given object always arrives with the same index, and callers probably use it to reach per-row components they set up earlier; LoveTokenPanel, for instance, builds something from itemCount. I keep that: a row that moves from the top to the bottom is still reported with its own index. What does change is that after scrolling, index 0 is no longer necessarily the topmost row on screen. Any handler that takes rowIndex for a screen position still has to be checked, and the comment on onInitializeItem should say this plainly.

That has a consequence in CollectRows, which sorts the children by height. At present the height order and the row order agree, so collecting again gives every object its old index. Once scrolling has turned rows over, row 0 may sit at the bottom and a fresh sort would hand it index 7. Before collecting I therefore put turned rows back in row order, starting from the lowest entry held. If row 0 already holds that lowest entry, the rows are already in row order and the positions are left alone.

The cost is that someone who rearranges the rows by hand after scrolling, and then asks for a new sort, finds the old row order kept. I accept that, because keeping indexes steady when SortBasedOnScrollMovement is called again on a scrolled list matters more. The summary on that method states the rule.

Two things that the full refill handled silently need an explicit guard in the scroll path. Refresh notices when the number of children no longer matches m_Rows, so I move that test into its own method and let a scroll step fall back to Refresh when it fires. Likewise, every step currently places all rows with the present itemSize. If that value has changed since the last layout, moving a single row would leave the others at the old spacing, so I remember the size last used and refresh fully when it differs.

Placing, hiding and reporting a row become one method used by both paths, which keeps the rule for rows past the last entry in a single place. A row that has been destroyed is still skipped, though its entry is recorded so that the remainder rule stays sound. The reports for reaching the top and bottom move into a method of their own, so that a scroll step still sends them after the rows are filled. GuildEventList hooks both callbacks, so losing them on the scroll path would be a visible regression.

There is one behaviour a handler could lean on by accident: being called for unchanged rows as a side effect of dragging. A panel whose data changes without asking for a refresh would, today, show the new data at the next scroll step. After this it shows it only on rows that take another entry. That is what the class comment already promises, and a refresh can be requested explicitly.

A test should use the eight-row, twenty-entry list and record the arguments of onInitializeItem. A step from 0 to 1 gives exactly one call, row 0 with entry 8 and index 0, and the step back gives one call with entry 0. Movements past either end give none. A jump from 0 to 12 gives eight calls for entries 12 to 19 in that order. A Reposition after scrolling gives eight calls with row r on first + r, and sorting again after scrolling leaves every object with the index it had.

@@ -3,10 +3,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Recycled vertical list: its few child rows show a window of a longer list of entries. Row r shows
-/// entry first + r at y = -entry * itemSize; as the clip moves the window follows, and each row given
-/// another entry is reported through onInitializeItem(row, entryIndex, rowIndex). Rows past the
-/// last entry are hidden.
+/// Recycled vertical list: its few child rows show a window of a longer list of entries, each entry at
+/// y = -entry * itemSize. A refresh puts the rows in order, row r showing entry first + r, and reports
+/// them all through onInitializeItem(row, entryIndex, rowIndex). As the clip moves the window follows:
+/// rows that leave it at one end are turned over to the other, and only those are reported. Rows past
+/// the last entry are hidden.
 /// </summary>
 public class UIWrapContentEx : MonoBehaviour
 {
@@ -20,6 +21,10 @@
     public UIScrollBar scrollBar;
     /// <summary>Set to refresh every row on the next frame.</summary>
     public bool dirty;
+    /// <summary>
+    /// Called for each row to fill. rowIndex belongs to the row object and stays with it while
+    /// scrolling turns the rows over, so it does not tell the row's place on screen.
+    /// </summary>
     public OnInitializeItem onInitializeItem;
     /// <summary>Called with true when the window reaches the first entry.</summary>
     public Action<bool> onListOnTop;
@@ -27,12 +32,16 @@
     public Action<bool> onListOnBottom;
 
     private readonly List<Transform> m_Rows = new List<Transform>();
+    /// <summary>The entry each row holds, in the order of m_Rows.</summary>
+    private readonly List<int> m_Entries = new List<int>();
     private UIPanel m_Panel;
     private UIScrollView m_Scroll;
     private Vector3 m_ScrollStart;
     private Vector2 m_ClipStart;
     private int m_Count;
     private int m_First;
+    /// <summary>The itemSize the rows were last lined up with.</summary>
+    private int m_RowSize;
     private bool m_OnTop;
     private bool m_OnBottom;
 
@@ -76,7 +85,10 @@
         m_Panel.onClipMove += delegate(UIPanel p) { WrapContent(); };
     }
 
-    /// <summary>Takes the child objects as the rows, top one first, and lines them up.</summary>
+    /// <summary>
+    /// Takes the child objects as the rows, top one first, and lines them up. Rows that scrolling has
+    /// turned over count in their row order, so each keeps its index.
+    /// </summary>
     public void SortBasedOnScrollMovement()
     {
         CollectRows();
@@ -86,6 +98,15 @@
 
     private void CollectRows()
     {
+        // After scrolling a later row may be the top one: go back to row order before sorting by height.
+        int top = Mathf.Min(m_Entries.ToArray());
+        if (m_Entries.Count > 0 && m_Entries[0] != top)
+        {
+            for (int r = 0; r < m_Rows.Count; ++r)
+                if (m_Rows[r] != null)
+                    PlaceRow(m_Rows[r], top + r);
+        }
+        m_Entries.Clear();
         m_Rows.Clear();
         for (int i = 0; i < transform.childCount; ++i)
             if (scrollBar == null || transform.GetChild(i) != scrollBar.transform)
@@ -116,6 +137,7 @@
         ResetContent(count, false, false);
     }
 
+    /// <summary>Lines the rows up where the window is and reports every one again.</summary>
     public void Reposition()
     {
         Refresh();
@@ -134,18 +156,20 @@
         if (m_Panel == null || itemSize <= 0)
             return;
         float moved = m_Panel.clipOffset.y - m_ClipStart.y;
-        int first = (int)Math.Floor(-moved / itemSize);
-        if (first != m_First)
-        {
-            m_First = first;
+        // Clamped before comparing, so dragging past either end leaves the rows alone.
+        int first = ClampFirst((int)Math.Floor(-moved / itemSize));
+        if (first == m_First)
+            return;
+        m_First = first;
+        if (ChildrenChanged() || itemSize != m_RowSize)
             Refresh();
-        }
+        else
+            TurnRows();
     }
 
     private void MoveTo(int first)
     {
-        m_First = first;
-        ClampFirst();
+        m_First = ClampFirst(first);
         if (m_Panel == null)
             return;
         Vector3 pos = m_ScrollStart + new Vector3(0f, m_First * itemSize, 0f);
@@ -154,28 +178,77 @@
         m_Panel.clipOffset = m_Panel.clipOffset - new Vector2(delta.x, delta.y);
     }
 
-    private void ClampFirst()
-    {
-        m_First = Mathf.Clamp(m_First, 0, Mathf.Max(0, m_Count - m_Rows.Count));
-    }
-
+    private int ClampFirst(int first)
+    {
+        return Mathf.Clamp(first, 0, Mathf.Max(0, m_Count - m_Rows.Count));
+    }
+
+    /// <summary>True when the number of child rows is no longer the number collected.</summary>
+    private bool ChildrenChanged()
+    {
+        int bars = scrollBar != null && scrollBar.transform.parent == transform ? 1 : 0;
+        return m_Rows.Count != transform.childCount - bars;
+    }
+
+    private void PlaceRow(Transform row, int entry)
+    {
+        row.localPosition = new Vector3(row.localPosition.x, -entry * itemSize, row.localPosition.z);
+    }
+
+    /// <summary>Gives row r an entry: moves it there and reports it, or hides it past the last entry.</summary>
+    private void ShowRow(int r, int entry)
+    {
+        m_Entries[r] = entry;
+        Transform row = m_Rows[r];
+        if (row == null)
+            return;
+        PlaceRow(row, entry);
+        bool show = entry < m_Count;
+        row.gameObject.SetActive(show);
+        if (show && onInitializeItem != null)
+            onInitializeItem(row.gameObject, entry, r);
+    }
+
+    /// <summary>
+    /// The row an entry falls to. Turning a row over shifts its entry by the number of rows, so the
+    /// distance from row 0's entry always leads to the same row.
+    /// </summary>
+    private int RowOf(int entry)
+    {
+        int r = (entry - m_Entries[0]) % m_Rows.Count;
+        return r < 0 ? r + m_Rows.Count : r;
+    }
+
+    /// <summary>Puts the rows in order from the first entry shown and reports every one.</summary>
     private void Refresh()
     {
-        if (m_Rows.Count != transform.childCount - (scrollBar != null && scrollBar.transform.parent == transform ? 1 : 0))
+        if (ChildrenChanged())
             CollectRows();
-        ClampFirst();
+        m_First = ClampFirst(m_First);
+        m_RowSize = itemSize;
+        m_Entries.Clear();
         for (int r = 0; r < m_Rows.Count; ++r)
-        {
-            Transform row = m_Rows[r];
-            if (row == null)
-                continue;
-            int entry = m_First + r;
-            row.localPosition = new Vector3(row.localPosition.x, -entry * itemSize, row.localPosition.z);
-            bool show = entry < m_Count;
-            row.gameObject.SetActive(show);
-            if (show && onInitializeItem != null)
-                onInitializeItem(row.gameObject, entry, r);
-        }
+            m_Entries.Add(m_First + r);
+        for (int r = 0; r < m_Rows.Count; ++r)
+            ShowRow(r, m_First + r);
+        ReportEnds();
+    }
+
+    /// <summary>Follows a moved window: only rows whose entry has left it are given another one.</summary>
+    private void TurnRows()
+    {
+        for (int i = 0; i < m_Rows.Count; ++i)
+        {
+            int entry = m_First + i;
+            int r = RowOf(entry);
+            if (m_Entries[r] != entry)
+                ShowRow(r, entry);
+        }
+        ReportEnds();
+    }
+
+    private void ReportEnds()
+    {
         bool top = m_First == 0;
         bool bottom = m_First + m_Rows.Count >= m_Count;
         if (top != m_OnTop && onListOnTop != null)
